The lookups behind the membership, members, tags and subjects pages are hard to read. Each is one long chained line in which every element is called `x`, and in the relation save that one letter means a selected item, then a relation, then an id. A reader has to work out again each time what is being filtered and what comes back. These lookups should say what they go through, on what condition, and what they yield, in one consistent form across the pages. What gets listed, preselected and saved must stay exactly as it is.

The code behind these pages is mostly small lookups: take a sequence, keep some elements, return them or their ids. Today each is a `Where` and `Select` chain with a lambda whose parameter is always `x`. The logic is sound, but the notation hides it. In the relation save, `x` is a selected item in the first statement, a `Relation` in the first loop header and an `int` in the second. Nothing at the point of use tells me which.

The width of the lines makes it worse. `GetGroups` and the candidate lookup for members run through `Globals.CurrentSession.DataReader.Cache.Items.OfType<...>()` before they reach the one part that matters, the comparison of `ObjectType` with `_groupType` or `_memberType`. The condition sits at the far right, after a path that is the same in both. I want the source on one line and the condition on its own.

C# query expressions suit this well. They name the element once, in the `from` clause, and give the condition and the result a line each. The namespace they need, `System.Linq`, is already in use, since the chains call its extension methods. The language turns a query into the same `Where` and `Select` calls, so I change the notation and not the mechanism.

The lighter alternative is to keep the chains and only rename the lambda parameters. That cures the ambiguity, but each name then appears twice per lambda and the long lines grow longer. Another is to write plain loops that fill lists. That would make the deferred lookups eager and add bookkeeping the present code does without. Neither reads as well as a stated source, condition and result.

I also considered a shared helper for the two lookups by `ObjectType`, since they look so alike. One yields `IGroup` and the other `IResource`, so it would have to be generic and would need a home both classes can reach. That is a structural decision for the sake of one short condition, and it is not what makes these lines hard to read. I leave the two separate.

The relation save gains the most. Its two loop headers hold the real decisions: which stored relations to delete, and which picks need a new relation. I give each result a name, `droppedRelations` and `addedIds`, directly before the loop that consumes it. The loops then only turn each element into a request object. I also spread the `Relation` initializer over several lines, because its three assignments decide which side is parent and which is child.

An example shows that the outcome holds. Say the selected items have ids 3 and 7, the stored relations have parents 3 and 5, and `LoadedIds` contains 3 and 5. The present lines build the set of 3 and 7, add a delete request for the relation with parent 5, and create one `Relation` with `ParentId` 7. The new lines build the same set; `droppedRelations` yields only the relation with parent 5, and `addedIds` yields only 7. The deletes still go into the request before the additions.

Timing deserves care, because queries are lazy. `GetRelations()` is the source of the first query, so it is called when `droppedRelations` is assigned, immediately before its loop; today it is called when the loop starts, which amounts to the same moment. The filter on `LoadedIds` still runs while the second loop advances, so `GetNextId()` is still called once per added pick and in the same order. I deliberately keep that call in the loop body, as a query that draws ids would have a side effect on each enumeration.

In `GetRelations` I separate the two cache reads from the condition. The order stays: first the cache for `T`, then the `Relation` cache. Take an edited resource with id 12 and three relations: parent 3 to child 12, parent 8 to child 12, and parent 3 to child 20, where only 3 is a key in `candidates`. Both the present and the new lines return just the first. The closing `ToList()` has to stay, since the result is a snapshot and not a live view over the cache. The empty return just above is untouched.

The comparison with `_groupType` and `_memberType` needs no special handling. The operator and its operands are unchanged, so whatever it does today when one of those fields has no value, it does afterwards. The same goes for the `Contains` test on `Members` in the preselection of groups, which still reads `Resource.Id` while the sequence is enumerated.

For the members save I name the projected ids `memberIds` and assign `memberIds.ToList()` to `Members`. With selected items 4 and 9, the group gets a list of 4 and 9 in that order, as now. The `ToList()` matters here too: without it the group would be handed a lazy sequence tied to the page's selection, if the property accepted one at all.

There are naming traps. `group` is a keyword inside a query expression, so it is no good as a range variable, and I use `candidate` instead. `resource` is already a parameter of the save methods, so a range variable of that name would clash; `item` and `member` avoid it. Reusing `relation` and `id` for both a query and the loop that follows is legal, because a range variable's scope ends with its query.

Nothing changes for callers. The pages are constructed elsewhere as `new TagsViewModel()` and `new MembershipViewModel(editor.CsObjectType)`, and no constructor, signature or return type is affected. I stay with syntax that has been in the language since LINQ arrived, and do not turn methods into expression bodies at the same time; that would be a separate style question and depends on the language version the project is built with, which would have to be checked.

Tests should pin behaviour, not notation. The most useful case saves a page with one kept, one dropped and one new pick, and checks for exactly one delete and one added relation, with the picked resource as parent and the edited one as child. A second would put a relation from another kind of resource on the same child and check that it is neither preselected nor deleted. The existing page tests probably cover part of this already, and they should pass without being altered.

@@ -32,12 +32,17 @@
 
         protected override IEnumerable<int> GetSelectedIds()
         {
-            return GetGroups().Where(x => x.Members.Contains(Resource.Id)).Select(x => x.Id);
+            return from candidate in GetGroups()
+                   where candidate.Members.Contains(Resource.Id)
+                   select candidate.Id;
         }
 
         private IEnumerable<IGroup> GetGroups()
         {
-            return Globals.CurrentSession.DataReader.Cache.Items.OfType<IGroup>().Where(x => x.ObjectType == _groupType);
+            var cachedGroups = Globals.CurrentSession.DataReader.Cache.Items.OfType<IGroup>();
+            return from candidate in cachedGroups
+                   where candidate.ObjectType == _groupType
+                   select candidate;
         }
     }
 
@@ -55,12 +60,17 @@
 
         public override void Save(ICSObject resource, UpdateRequest request)
         {
-            ((IGroup)resource).Members = SelectedItems.Select(x => x.Id).ToList();
+            var memberIds = from member in SelectedItems
+                            select member.Id;
+            ((IGroup)resource).Members = memberIds.ToList();
         }
 
         protected override IEnumerable<IResource> GetCandidates()
         {
-            return Globals.CurrentSession.DataReader.Cache.Items.OfType<IResource>().Where(x => x.ObjectType == _memberType);
+            var cachedResources = Globals.CurrentSession.DataReader.Cache.Items.OfType<IResource>();
+            return from candidate in cachedResources
+                   where candidate.ObjectType == _memberType
+                   select candidate;
         }
 
         protected override IEnumerable<int> GetSelectedIds()
@@ -86,15 +96,31 @@
     {
         public override void Save(ICSObject resource, UpdateRequest request)
         {
-            var selected = new HashSet<int>(SelectedItems.Select(x => x.Id));
-            foreach (var relation in GetRelations().Where(x => !selected.Contains(x.ParentId)))
+            var selected = new HashSet<int>(
+                from item in SelectedItems
+                select item.Id);
+
+            // Stored relations whose parent is no longer picked.
+            var droppedRelations = from relation in GetRelations()
+                                   where !selected.Contains(relation.ParentId)
+                                   select relation;
+            foreach (var relation in droppedRelations)
             {
                 request.UpdateRequestObjects.Add(relation.ToDeleteRequestObject());
             }
 
-            foreach (var id in selected.Where(x => !LoadedIds.Contains(x)))
+            // Picks that were not there when the page was loaded.
+            var addedIds = from id in selected
+                           where !LoadedIds.Contains(id)
+                           select id;
+            foreach (var id in addedIds)
             {
-                var relation = new Relation { Id = Globals.CurrentSession.IdGenerator.GetNextId(), ParentId = id, ChildId = resource.Id };
+                var relation = new Relation
+                {
+                    Id = Globals.CurrentSession.IdGenerator.GetNextId(),
+                    ParentId = id,
+                    ChildId = resource.Id
+                };
                 request.UpdateRequestObjects.Add(relation.ToUpdateRequestObject());
             }
         }
@@ -106,7 +132,8 @@
 
         protected override IEnumerable<int> GetSelectedIds()
         {
-            return GetRelations().Select(x => x.ParentId);
+            return from relation in GetRelations()
+                   select relation.ParentId;
         }
 
         /// <summary>
@@ -121,8 +148,12 @@
             }
 
             var candidates = Globals.CurrentSession.DataReader.GetCache<T>();
-            return Globals.CurrentSession.DataReader.GetCache<Relation>().Values
-                .Where(x => x.ChildId == Resource.Id && candidates.ContainsKey(x.ParentId)).ToList();
+            var cachedRelations = Globals.CurrentSession.DataReader.GetCache<Relation>().Values;
+            var storedRelations = from relation in cachedRelations
+                                  where relation.ChildId == Resource.Id
+                                        && candidates.ContainsKey(relation.ParentId)
+                                  select relation;
+            return storedRelations.ToList();
         }
     }
 
